The command loop can type text, click buttons and set axes, but it cannot move a slider. A script that needs a slider at a given value cannot do it. Add a command that sets a named slider to a number, reported like the other commands.

Run splits a line into a command word, the rest, and at most two arguments. It also parses the last argument as an invariant-culture float into number, with numeric saying whether that worked. The "axis" case already uses this pair under a guard of args.Length == 2 && numeric, and a failed guard falls through to the usage line. Show prints a slider's value, so sliders are visible to a script but cannot be changed by one. That gap is the whole need.

The new "slide PATH VALUE" command follows the axis pattern. It has the same guard and reuses the number that is already parsed. It finds the slider with Find<Slider>(args[0]), which prints "no active Slider at …" and gives null when nothing matches; in that case Run returns false and runs no frame, as type and click do. I set slider.value, not some lower-level field, so the change behaves like a drag. The setter probably clamps to the slider's range and fires onValueChanged. Because listeners run, I wrap the assignment in the same try/catch that click uses around onClick.Invoke. A listener's exception is passed to Engine.Report, the command still counts as done, and its frame runs. I considered reaching the slider through "type", but type targets Text and takes free text, not a number, so a separate command is clearer.

Paths cannot contain spaces here, the same as in type and axis, because the path is args[0] of a two-way split. The usage line in the default case lists every command, so it has to mention the new one. That changes the printed text, and it is the only other visible difference.

For example, "slide Menu/Volume 0.5" gives args ["Menu/Volume", "0.5"], numeric true and number 0.5. Today it prints "unknown command: slide Menu/Volume 0.5 (…)" and returns false. With the new case it sets the slider to 0.5, runs a frame and returns true. "slide Menu/Volume loud" still fails the guard and prints the usage line. A test should check both outcomes and check that Show then reports "value 0.5".

@@ -92,6 +92,24 @@
             case "axis" when args.Length == 2 && numeric:
                 ETCInput.SetAxis(args[0], number);
                 break;
+            // Example: "slide Menu/Volume 0.5" sets that slider as a drag would, so its listeners
+            // run. If the guard fails, the command falls through to the usage line.
+            case "slide" when args.Length == 2 && numeric:
+                Slider slider = Find<Slider>(args[0]);
+                if (slider == null)
+                {
+                    return false;
+                }
+                try
+                {
+                    slider.value = number;
+                }
+                catch (Exception e)
+                {
+                    // As with click, a listener's exception is printed and the frame still runs.
+                    Engine.Report(args[0], e);
+                }
+                break;
             case "hit":
                 GameObject player = GameObject.FindGameObjectWithTag("Player");
                 if (player == null)
@@ -122,7 +140,7 @@
                 Show();
                 break;
             default:
-                Console.WriteLine("unknown command: " + line + " (type PATH TEXT, click PATH, axis NAME VALUE, hit NAME, wait SECONDS, show, quit)");
+                Console.WriteLine("unknown command: " + line + " (type PATH TEXT, click PATH, axis NAME VALUE, slide PATH VALUE, hit NAME, wait SECONDS, show, quit)");
                 return false;
         }
         Engine.Frame();
